The in-level menus can only be worked with the mouse. Escape opens the pause menu, but pressing it again while that menu is open just plays a click and leaves the player stuck until they find the resume button.

Escape should also resume the game whenever a resume button is on screen. While the pause or level-complete menu is open, R should retry the level, and the right and left arrow keys should go to the next and previous level, never past the first or last one. Mouse clicks and Escape during play must behave as they do today.

Escape is the only key the interface listens to, and it works in one direction. The present block destroys the pause button, plays `interfaceForward`, and opens the pause menu only if `animations.scalePressed` is zero. Its own comment admits that the sound plays even when no menu opens. That is what a player meets when the menu is already up: a click and nothing else.

Two values make this concrete. With `scalePressed` at 0, Escape calls `CreatPauseMenuNav` and sets `gamePaused` to true. With the menu open, `scalePressed` is probably some nonzero value, because the resume branch moves it to 3 to keep the animation running and zero is the state that lets a menu open. A second Escape therefore destroys an already missing pause button, plays the sound and falls through. Under the new lines that second press finds a live `buttonResumeDestroy`, sets `scalePressed` to 3, clears `gamePaused`, shows the goo-line toggle and destroys the resume and quit buttons, exactly as a click does.

The root of it is that every action lives inside the branch for its button. Resuming, retrying and changing level are written straight into the mouse-release chain, so no other input can reach them without copying. Copying would be a poor trade: resume alone touches the animation state, a static flag, one hidden object and three instances to destroy, and a second copy would drift. I would rather give each action its own method and let both the button and the key call it.

The first question is how Escape knows that it should resume. `gamePaused` looks tempting, but it is also true during the level-complete sequence, before any resume button exists. Score creates a resume button of its own through `createGUIElement` with the `buttonResume` prefab, so the level-complete menu gets one at a moment that Score decides. Testing `buttonResumeDestroy` follows that: Escape resumes exactly when the player could click resume, and it cannot cut the award sequence short.

That test also settles repeated presses. Once resume has run, the button is destroyed, and Unity treats a destroyed reference as false from the next frame. A third Escape during the closing animation then reaches the `scalePressed == 0` check, which fails while the state is still 3, so only the sound plays, as it does now. When the state returns to zero, Escape opens the menu again.

There is a narrow same-frame case. `Destroy` takes effect at the end of the frame, so clicking resume and pressing Escape in one frame runs the resume steps twice. They assign the same values and destroy the same objects, so the second run changes nothing. I see no need for an extra flag.

For retry and the arrows I use `gamePaused` as the gate. Retrying throws away the current attempt, so a stray R during play should not do it; the player has to have a menu up first. The next and previous buttons belong to the menus as well, so arrows that work only there match what is on screen. I do not tie these keys to the resume button, because Score may not create one for every result and the arrows should still work then.

The arrows need limits of their own. Today the mouse is protected indirectly: `DisableNavButtons` disables the collider of a button at the boundary, so a click can never land on it. A key press does not go through a collider, and without a check the right arrow on the last level would request a level beyond the count. The two boundary conditions therefore become small questions, `HasPreviousLevel` and `HasNextLevel`, which the greying code and the keys both ask.

I keep those conditions as exact opposites of the present ones. Previous is greyed when the level number equals 1, so `HasPreviousLevel` is `!= 1` and not `> 1`. Next is greyed when the number is at or above `GetLevelCount`, so `HasNextLevel` is strictly below it. With 30 levels and level 30 selected, the right arrow does nothing and the left arrow asks for level 29. On level 1 the left arrow does nothing and the right arrow asks for level 2. A size with a single level answers false both ways.

The next and previous branches differ only in the sign of the step, so one `GoToLevel` with a step of 1 or -1 covers both. I keep the order they have now: `quitFromGame` cleared, the game scene requested, `FlowLevels.LoadLevel` called with the new number, then `gamePaused` cleared. That last assignment is useful for the keys too, since it closes the gate at once and a second key cannot start another load on top of the first.

Sound needs a decision. Escape already plays `interfaceForward`, and a key that acts should give the same answer, so R and the arrows play it after their action. An arrow at a boundary, or any unbound key, stays silent, since a click there would suggest that something happened. R also plays `pauseMenuRetry` first through the shared retry method, on the same audio source, so the later sound probably takes over; a mouse click on retry probably ends the same way, and it is worth a listen.

Inside the key handler only one key acts per frame. Escape comes first, and the others sit in an `else if` chain behind it, so pressing R and an arrow together retries and does not also change level. The handler is called from the same point in `Update` where Escape is read now, before the menu scaling, so a menu opened or closed by Escape starts to animate in the same frame as before.

Two things still have to be checked outside this code. Other scripts may read R or the arrows, for instance to turn the cube; the pause gate makes a clash unlikely, and FlowGoo already holds back while `gamePaused` is set, but the rest of the input handling deserves a look. An information popup opened over the pause menu would probably stay up if Escape resumes beneath it, and closing popups by key is a separate question that I leave alone.

A test should pin down the Escape cycle: open from idle, resume when the resume button exists, and neither while the closing animation runs. It should check that R and the arrows do nothing when `gamePaused` is false. It should also cover the arrows on the first, a middle and the last level, comparing the requested level number, and confirm that clicks on resume, retry, next and previous leave `gamePaused`, `quitFromGame` and `scalePressed` with the values they get today.

@@ -3,7 +3,9 @@
  * the level, percentage, pipe-count and score labels and the reward status row, all anchored
  * through ScreenLayoutManager and parented under this object. Update turns a press and release on
  * the same raycast-hit object into an action chosen by the object's identity, name or tag, and
- * Escape opens the pause menu. While animations.scalePressed is nonzero Update animates the menus,
+ * HandleShortcutKeys does the same for the keyboard: Escape opens the pause menu or resumes, and
+ * in an open menu R retries and the left and right arrows change level.
+ * While animations.scalePressed is nonzero Update animates the menus,
  * and when it reads zero Update removes the dim background and restores the pause button. Static
  * flags carry pause and quit state to other scripts and scenes.
  */
@@ -240,16 +242,7 @@
                 }
                 else if (this.pressedObject.name == "buttonResume")
                 {
-                    // Sets a nonzero state so Update keeps calling Scale on the menus. The pause
-                    // menu and background are not destroyed here, so their removal is left to the
-                    // animation and to the idle branch of Update.
-                    this.animations.scalePressed = 3;
-                    JsGUI.gamePaused = false;
-                    // Shows the toggle again after CreatPauseMenuNav hid it.
-                    this.buttonShowGooBallsDestroy.SetActive(true);
-                    UnityEngine.Object.Destroy(this.buttonResumeDestroy);
-                    UnityEngine.Object.Destroy(this.buttonQuitDestroy);
-                    UnityEngine.Object.Destroy(this.nextRewardDestroy);
+                    this.ResumeGame();
                 }
                 else if (this.pressedObject.name == "showInvisibleGooBalls")
                 {
@@ -260,10 +253,7 @@
                 }
                 else if (this.pressedObject.name == "buttonRetry")
                 {
-                    Sounds.instance.Play(Sounds.mainSoundEffectAudioSource, Sounds.instance.pauseMenuRetry);
-                    UnityEngine.Application.LoadLevel(SystemInf.SCENE_GAME);
-                    // gamePaused is static, so clearing it carries over into the reloaded scene.
-                    JsGUI.gamePaused = false;
+                    this.RetryLevel();
                 }
                 else if (this.pressedObject.name == "button_levelselect")
                 {
@@ -274,22 +264,15 @@
                 }
                 else if (this.pressedObject.name == "button_next")
                 {
-                    JsGUI.quitFromGame = false;
-                    UnityEngine.Application.LoadLevel(SystemInf.SCENE_GAME);
-                    // Keeps size and pipe count and moves to the following level number.
                     // DisableNavButtons turns off this button's collider on the last level, so a
                     // click cannot pass the level count.
-                    FlowLevels.LoadLevel(FlowLevels.currentLevelSize, FlowLevels.currentLevelPipes, FlowLevels.currentSelectedLevelNumber + 0x00000001);
-                    JsGUI.gamePaused = false;
+                    this.GoToLevel(1);
                 }
                 else if (this.pressedObject.name == "button_previous")
                 {
-                    JsGUI.quitFromGame = false;
-                    UnityEngine.Application.LoadLevel(SystemInf.SCENE_GAME);
                     // On level 1 this button's collider is disabled, so the menus cannot request
                     // level 0.
-                    FlowLevels.LoadLevel(FlowLevels.currentLevelSize, FlowLevels.currentLevelPipes, FlowLevels.currentSelectedLevelNumber - 0x00000001);
-                    JsGUI.gamePaused = false;
+                    this.GoToLevel(-1);
                 }
                 else if (this.pressedObject.name == "buttonQuit")
                 {
@@ -350,18 +333,7 @@
                 }
             }
         }
-        // Escape mirrors the pause button, but its sound plays even when scalePressed is nonzero
-        // and no menu opens.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            UnityEngine.Object.Destroy(this.buttonPauseDestroy);
-            Sounds.instance.Play(Sounds.mainSoundEffectAudioSource, Sounds.instance.interfaceForward);
-            if (this.animations.scalePressed == 0)
-            {
-                this.CreatPauseMenuNav();
-                JsGUI.gamePaused = true;
-            }
-        }
+        this.HandleShortcutKeys();
         if (this.animations.scalePressed != 0)
         {
             // Both menus get the same call each frame. The start scale of zero matches the zero
@@ -382,6 +354,96 @@
                 this.createGUIElement(this.buttonPause, ScreenLayoutManager.BL, new UnityEngine.Vector2(-1.05f, -1.05f), 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the menu buttons, called once per frame from Update. At most one
+    /// key acts per call, and Escape takes precedence.
+    /// </summary>
+    public virtual void HandleShortcutKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The sound plays even when a menu is animating and nothing opens or closes.
+            UnityEngine.Object.Destroy(this.buttonPauseDestroy);
+            Sounds.instance.Play(Sounds.mainSoundEffectAudioSource, Sounds.instance.interfaceForward);
+            // A live resume button means the open menu can be left, whichever menu it is.
+            if (this.buttonResumeDestroy)
+            {
+                this.ResumeGame();
+            }
+            else if (this.animations.scalePressed == 0)
+            {
+                this.CreatPauseMenuNav();
+                JsGUI.gamePaused = true;
+            }
+        }
+        else if (JsGUI.gamePaused)
+        {
+            // Limited to open menus so a stray key during play cannot throw away the attempt.
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                this.RetryLevel();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && this.HasNextLevel())
+            {
+                this.GoToLevel(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) && this.HasPreviousLevel())
+            {
+                this.GoToLevel(-1);
+            }
+            else
+            {
+                // Nothing happened, so no sound either.
+                return;
+            }
+            Sounds.instance.Play(Sounds.mainSoundEffectAudioSource, Sounds.instance.interfaceForward);
+        }
+    }
+
+    public virtual void ResumeGame()
+    {
+        // Sets a nonzero state so Update keeps calling Scale on the menus. The pause menu and
+        // background are not destroyed here, so their removal is left to the animation and to the
+        // idle branch of Update.
+        this.animations.scalePressed = 3;
+        JsGUI.gamePaused = false;
+        // Shows the toggle again after the opening menu hid it.
+        this.buttonShowGooBallsDestroy.SetActive(true);
+        UnityEngine.Object.Destroy(this.buttonResumeDestroy);
+        UnityEngine.Object.Destroy(this.buttonQuitDestroy);
+        UnityEngine.Object.Destroy(this.nextRewardDestroy);
+    }
+
+    public virtual void RetryLevel()
+    {
+        Sounds.instance.Play(Sounds.mainSoundEffectAudioSource, Sounds.instance.pauseMenuRetry);
+        UnityEngine.Application.LoadLevel(SystemInf.SCENE_GAME);
+        // gamePaused is static, so clearing it carries over into the reloaded scene.
+        JsGUI.gamePaused = false;
+    }
+
+    /// <summary>
+    /// Keeps size and pipe count and moves the level number by step. The range is not checked
+    /// here, so callers must rule out a step past the first or last level.
+    /// </summary>
+    public virtual void GoToLevel(int step)
+    {
+        JsGUI.quitFromGame = false;
+        UnityEngine.Application.LoadLevel(SystemInf.SCENE_GAME);
+        FlowLevels.LoadLevel(FlowLevels.currentLevelSize, FlowLevels.currentLevelPipes, FlowLevels.currentSelectedLevelNumber + step);
+        JsGUI.gamePaused = false;
+    }
+
+    public virtual bool HasPreviousLevel()
+    {
+        return FlowLevels.currentSelectedLevelNumber != 0x00000001;
+    }
+
+    public virtual bool HasNextLevel()
+    {
+        return FlowLevels.currentSelectedLevelNumber < FlowLevels.GetLevelCount(FlowLevels.currentLevelSize, FlowLevels.currentLevelPipes);
     }
 
     public virtual void UpdateVisibilityHelper()
@@ -427,7 +489,7 @@
     /// </summary>
     public virtual void DisableNavButtons(string menuName)
     {
-        if (FlowLevels.currentSelectedLevelNumber == 0x00000001)
+        if (!this.HasPreviousLevel())
         {
             this.buttonPreviousFoundInstance = this.transform.Find(RuntimeServices.op_Addition(menuName, "/button_previous")).gameObject;
             this.gamePreviousFoundInstance = this.buttonPreviousFoundInstance.transform.FindChild("game_previous");
@@ -435,7 +497,7 @@
             this.buttonPreviousFoundInstance.collider.enabled = false;
             this.gamePreviousFoundInstance.renderer.material.color = new UnityEngine.Color(0.2f, 0.2f, 0.2f, 1f);
         }
-        if (FlowLevels.currentSelectedLevelNumber >= FlowLevels.GetLevelCount(FlowLevels.currentLevelSize, FlowLevels.currentLevelPipes))
+        if (!this.HasNextLevel())
         {
             this.buttonNextFoundInstance = this.transform.Find(RuntimeServices.op_Addition(menuName, "/button_next")).gameObject;
             this.gameNextFoundInstance = this.buttonNextFoundInstance.transform.FindChild("game_next");
